A breakpoint is pinned to the line number it was created with. When someone adds or deletes lines above it in the same file, it goes on reporting the old number and matching whatever code now sits there, so execution would stop in the wrong place. Let a breakpoint be told about lines added to or removed from a file and keep pointing at the same code. If its own line is removed, it should say so and no longer match a file and line lookup. Breakpoints never told of any edit must behave as today.

Line is a getter over a private field, and the comment beside it says outright that moving a breakpoint means creating a new one. The header comment agrees: the number comes from the constructors or from Clone, and nothing else touches it. So a breakpoint is a file name paired with a fixed number, although what the user marked is a piece of code that moves whenever text above it grows or shrinks.

The consequence shows in the CompareTo overload that takes a file and a line, which answers 0 when both are equal and 1 otherwise. Take a breakpoint on line 12 of a.cs, with three lines inserted at line 5. The marked code is now on line 15, yet Line still gives 12, CompareTo("a.cs", 12) gives 0 and CompareTo("a.cs", 15) gives 1. Whoever asks is sent to the wrong statement.

One way out is a public setter on Line, leaving the arithmetic to callers. I decide against it. Every holder of breakpoints would have to repeat the same boundary decisions, and a bare number has no way to express that the marked line is gone. Replacing the object, as the present comment suggests, has the same problem, and it also forces the caller to carry over border color and enabled state by hand and to swap references wherever the old object is held.

Instead the breakpoint gets two operations, LinesInserted and LinesRemoved, each taking the file, the first affected line and a count. They return true when the breakpoint changed, so a caller knows whether its marker needs redrawing. Line stays without a setter, and existing readers of it still compile. The file test is the same plain string equality that CompareTo already uses, so a breakpoint reacts to exactly the names it would match.

For insertion, the first line is the number that the first new line receives. A breakpoint on that number or below it moves down by the count, because its text has been pushed down. With the example above, LinesInserted("a.cs", 5, 3) turns 12 into 15, after which CompareTo("a.cs", 15) gives 0 and CompareTo("a.cs", 12) gives 1. When a line is split in the middle, the new line is the one after it, so the caller passes that number and the breakpoint stays on the first half.

Removal has three outcomes. A breakpoint above the removed block is untouched. One below it moves up by the count: removing two lines from line 10 takes 12 to 10, since 12 minus 10 is 2 and that is not less than 2. One inside the block has lost its line: removing five lines from line 10 covers 10 to 14, and the difference of 2 is less than 5. I compare the difference with the count rather than adding the count to the first line, so a very large count cannot overflow the sum.

Losing the line needs a state of its own. Clearing Enabled would be tempting, but the user controls that flag, and the file and line overload deliberately matches disabled breakpoints, so the stale number would go on matching. Moving the breakpoint to the nearest surviving line would silently mark code that nobody chose. A read-only LineDeleted says what happened and leaves it to the owner to drop the breakpoint. Line keeps its last number, which may still help in a message.

That state has to reach the matching code. The file and line overload must refuse a deleted breakpoint, otherwise one that died on line 12 would still claim the new line 12. The object overload should compare the state as well, so a dead breakpoint does not equal a live one with the same file, number and enabled flag. Two dead ones that agree on everything else still match. Clone has to copy the state too, or a copy of a dead breakpoint would come back to life and fail to match its source.

A deleted breakpoint ignores all later notifications. It has no text left to follow, and shifting its number would only suggest that it did. The cost is that undoing the deletion does not revive it; doing that properly would require knowing that the inserted text is the same text, which line counts cannot tell. A similar limit applies to joining a line to the one above: if the caller reports the lower line as removed, a breakpoint on it is lost.

A count of zero changes nothing and returns false, which suits a caller that reports every edit without checking whether line breaks were involved. A negative count is a mistake by the caller, and accepting it would make an insertion act as a faulty removal without the deletion check, so it throws ArgumentOutOfRangeException. The shared test for file, position and count sits in one private helper so that both operations agree on it. Nothing here depends on whether numbering starts at 0 or 1, provided the caller counts the same way as for Line.

Nothing moves until some code calls these operations. The editor component that sees text changes is probably the right place, and it still has to be checked how it reports line edits and who holds the breakpoints. Until then LineDeleted stays false everywhere, the extra conditions in both CompareTo overloads are always satisfied, and matching gives the results it gives today. The comments in the header, at Line and in Clone describe the old rules, so they need to change along with the behavior.

Tests should pin the boundaries. For insertion: one line above the breakpoint, exactly on it, and one line below it, where it must stay. For removal: a block ending just above the breakpoint, a block starting on it, a block ending on it, and a block starting just below. Beyond that, I want a notification for another file to change nothing, zero to return false, a negative count to throw, a deleted breakpoint to fail the lookup on its old number and ignore later insertions, and its clone to be deleted as well and match it.

@@ -1,10 +1,11 @@
 /*
  * Describes a breakpoint by file name, line number, enabled flag and border color, and supports
- * match tests and copying. Neither CompareTo gives an ordering. Both return 0 on a match and 1
- * otherwise. The object overload also requires the same enabled state, while the (file, line)
- * overload ignores it. The line number can be set only through the constructors and through
- * Clone's access to the private field. The marker color is a single static value shared by all
- * instances.
+ * match tests, copying and following its line while the file is edited. Neither CompareTo gives
+ * an ordering. Both return 0 on a match and 1 otherwise. The object overload also requires the
+ * same enabled and deleted state, while the (file, line) overload ignores the enabled state and
+ * never matches a breakpoint whose line was deleted. The line number is set by the constructors
+ * and Clone, and afterwards changes only through LinesInserted and LinesRemoved. The marker color
+ * is a single static value shared by all instances.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,8 @@
         {
             // The cast throws when obj is not a Breakpoint.
             Breakpoint o = (Breakpoint)obj;
-            if (o.Line == this.Line && o.fileName == this.fileName && o.Enabled == this.Enabled)
+            if (o.Line == this.Line && o.fileName == this.fileName && o.Enabled == this.Enabled
+                && o.LineDeleted == this.LineDeleted)
                 return 0;
             else
                 return 1;
@@ -56,7 +58,8 @@
         public int CompareTo(string file, int line)
         {
             // Matches a disabled breakpoint as well, since the enabled state is not compared.
-            if (line == this.Line && file == this.fileName)
+            // Once the line was deleted, its old number belongs to other code and must not match.
+            if (!this.LineDeleted && line == this.Line && file == this.fileName)
                 return 0;
             else
                 return 1;
@@ -69,13 +72,14 @@
 
         public object Clone()
         {
-            // The copy keeps the border, file, line and enabled state.
+            // The copy keeps the border, file, line, enabled state and deleted state.
             Breakpoint bp = new Breakpoint()
                                 {
                                     BorderColor = this.BorderColor, 
                                     fileName = this.fileName, 
                                     line = this.Line,
-                                    Enabled = this.Enabled
+                                    Enabled = this.Enabled,
+                                    lineDeleted = this.LineDeleted
                                };
             return bp;
         }
@@ -83,6 +87,59 @@
         #endregion
 
 
+
+        #region Line tracking
+
+        /// <summary>
+        /// Follows an insertion of count lines into the given file. firstLine is the number the
+        /// first new line gets, so a breakpoint on that number or below it moves down. When a line
+        /// is split in the middle, firstLine is the line after it and the breakpoint stays.
+        /// </summary>
+        /// <returns>True when the breakpoint moved.</returns>
+        public bool LinesInserted(string file, int firstLine, int count)
+        {
+            if (!IsAffected(file, firstLine, count))
+                return false;
+
+            line += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the removal of count lines from the given file, starting with firstLine. A
+        /// breakpoint below the removed lines moves up, one on a removed line becomes deleted.
+        /// </summary>
+        /// <returns>True when the breakpoint moved or lost its line.</returns>
+        public bool LinesRemoved(string file, int firstLine, int count)
+        {
+            if (!IsAffected(file, firstLine, count))
+                return false;
+
+            // Comparing the distance avoids an overflow of firstLine + count.
+            if (line - firstLine < count)
+                lineDeleted = true;
+            else
+                line -= count;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an edit of count lines at firstLine reaches this breakpoint. Line numbers
+        /// must be counted the same way as Line.
+        /// </summary>
+        private bool IsAffected(string file, int firstLine, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // A deleted breakpoint has no line left to follow.
+            if (lineDeleted || count == 0)
+                return false;
+
+            return file == this.fileName && line >= firstLine;
+        }
+
+        #endregion
 
         //Une couleur pour le marker
         public static Color BreakpointColor
@@ -106,8 +163,19 @@
 
         public int Line
         {
-            // Read-only from outside, so moving a breakpoint means creating a new one.
+            // No setter. The number moves only through LinesInserted and LinesRemoved.
             get { return line; }
+        }
+
+        private bool lineDeleted;
+
+        /// <summary>
+        /// True once the marked line itself was removed from the file. Line then keeps the last
+        /// number the breakpoint had, and later edits no longer move it.
+        /// </summary>
+        public bool LineDeleted
+        {
+            get { return lineDeleted; }
         }
 
         private bool enabled;
